When something goes wrong between the resources editor page and its event handlers, nothing is recorded. A parameter type list that cannot be read throws without saying which parameter it belonged to, a list that is missing or empty passes unnoticed, a calendar selection without an id vanishes, and an event that nobody handles simply does nothing. Each of these cases should leave a diagnostic message in the application's trace output with enough context to find the cause. Behaviour must otherwise stay as it is: the same exceptions reach the caller, and the same events are raised with the same data.

This class sits on a boundary: calls arrive with plain strings and leave as .NET events. The InteropServices import suggests that the callers are probably outside managed code, where a failure is hard to examine. That makes this the natural place to leave a diagnostic record, because it is the last point where the raw arguments are still at hand. Today it leaves none.

There are three kinds of quiet outcome. ChangeParameterType hands validDataTypes straight to JsonConvert, so bad text throws with no mention of the parameter concerned. SelectCalendar drops null and empty ids, and its own comment says that it does so silently. Each protected On helper checks its event for null and has no other branch, so an event without a handler disappears.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no new constructor argument, and listeners can be configured by the host application. Injecting a logger would change how the class is constructed, and I would have to check how the container and any direct callers create it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release configuration.

In ChangeParameterType I put the try block around the deserialization alone. If it also covered raising the event, an exception from a subscriber would be reported as unreadable data types, which would mislead whoever reads the trace. The catch writes its message and then uses a bare throw, so the caller receives the same exception object as before and the event is still not raised. The local variable has to be declared before the try so that the model initializer below can keep using it.

I catch System.Exception rather than a Json.NET type. A null validDataTypes fails with an argument exception and not a JSON one, and the base types of the Json.NET exceptions have not been the same in every version of that library. Since everything is rethrown, the broad catch hides nothing. Writing the type with its namespace also matches how the file already spells System.EventArgs.

Take ChangeParameterType called with "Cost", "abc" and "Number". Under the present lines JsonConvert throws on the text, and the only information is the parser's complaint about a character. Under the new lines the same exception still leaves the method, but first an error is traced that names parameter 'Cost', the selected type 'Number', a text of 3 characters, and the exception's type and message. I record the length and not the text itself, because a full list of groups can be long and would drown the trace; the length is enough to tell a null or truncated argument from a complete one.

Text that parses but yields nothing useful is a different case. The JSON literal null gives a null list, and "[]" gives a list with no entries. Both are placed in the model today without comment, and a type selector fed from either probably has nothing to offer. I trace a warning that distinguishes no list from an empty list, and let the call continue. Refusing to raise the event would change what subscribers get, and that is not wanted here.

For SelectCalendar the condition stays exactly as it is, and an else branch records the ignored call. With "" the present code returns without a trace of any kind; the new code still raises nothing, but writes that the call was ignored because the calendar id is empty, or null if that was the argument. I use the information level here and not a warning, because clearing a selection may be a perfectly ordinary action on the page. A real id follows the same path as before and produces no message at this point.

The four On helpers need the same addition: when the event has no handler, a warning says which event was not raised. I want this in the helpers and not in the public methods, since the helpers are where the null check is made, and anything derived that calls them benefits too. The wording is identical for all four, so one private static method holds it and takes the event name. Plain string names are used because the code is written in an older C# style and I do not want to rely on a newer compiler. I considered warning once per event only, but that needs extra state, and these calls probably follow single user actions, so volume should not matter.

Two comments become false and have to change with the code. The one in SelectCalendar claims that ids are dropped silently, and the summary on the first helper claims that a call without subscribers does nothing. The comment above the deserialization should also mention that a failure is traced and rethrown, and the file header deserves a sentence on what gets traced, so that a reader knows where to look.

There are limits to accept. A configured trace listener that itself throws could now disturb a call, but that is a property of the host's configuration and I do not guard against it. A null parameterName or selectedDataType formats as an empty string between the quotes, so building the message cannot fail on them. Braces inside an argument are harmless as well, because arguments are passed separately from the format string.

Tests can attach a listener that collects text to Trace.Listeners and remove it afterwards. They should pin down that "abc" both traces the parameter name and still throws, that null validDataTypes does the same, that "null" and "[]" each trace a warning while the event is raised with the list unchanged, that an empty calendar id traces and raises nothing, and that every helper without a handler names its own event. A last case should show that a valid id with a subscriber attached writes nothing, so the trace stays meaningful.

@@ -5,8 +5,11 @@
  * parameter groups and sends it, with the parameter name and selected type, as a
  * ParameterTypeSelectorModel. SelectCalendar forwards only non-empty ids, while
  * OpenCalendarsEditor and UpdateModelResources raise events that carry no data.
+ * Calls that fail, are ignored, carry no parameter groups or find no subscriber are written to
+ * System.Diagnostics.Trace, so that they can be followed from the host application.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.BusinessEntities.EventArgs;
@@ -70,9 +73,37 @@
         public void ChangeParameterType(string parameterName, string validDataTypes, string selectedDataType)
         {
             // validDataTypes must be a JSON array of ParameterGroupTexts. Malformed JSON makes
-            // JsonConvert throw before any event is raised, and the JSON literal null gives a null
-            // list.
-            var parameterTypes = JsonConvert.DeserializeObject<System.Collections.Generic.List<ParameterGroupTexts>>(validDataTypes);
+            // JsonConvert throw before any event is raised; the failure is traced together with the
+            // parameter it belongs to and then rethrown unchanged.
+            System.Collections.Generic.List<ParameterGroupTexts> parameterTypes;
+            try
+            {
+                parameterTypes = JsonConvert.DeserializeObject<System.Collections.Generic.List<ParameterGroupTexts>>(validDataTypes);
+            }
+            catch (System.Exception exception)
+            {
+                // Only the length of the text is traced, because the list itself can be long.
+                Trace.TraceError(
+                    "ResourcesEvents.ChangeParameterType: the valid data types of parameter '{0}' (selected type '{1}', {2}) could not be read. {3}: {4}",
+                    parameterName,
+                    selectedDataType,
+                    validDataTypes == null ? "null text" : validDataTypes.Length + " characters",
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
+
+            // The JSON literal null gives a null list. It is sent on like an empty one, but both
+            // are traced because they offer no type to choose from.
+            if (parameterTypes == null || parameterTypes.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ResourcesEvents.ChangeParameterType: the valid data types of parameter '{0}' (selected type '{1}') gave {2}.",
+                    parameterName,
+                    selectedDataType,
+                    parameterTypes == null ? "no list" : "an empty list");
+            }
+
             var typeSelectorPresentationModel = new ParameterTypeSelectorModel
                                                     {
                                                         ParameterTypes = parameterTypes,
@@ -98,11 +129,17 @@
         /// <param name="calendarId">The calendar id.</param>
         public void SelectCalendar(string calendarId)
         {
-            // Null or empty ids are dropped silently, so CalendarSelected subscribers never see an
-            // empty id.
+            // Null or empty ids are traced and not forwarded, so CalendarSelected subscribers never
+            // see an empty id.
             if (!string.IsNullOrEmpty(calendarId))
             {
                 OnCalendarSelected(this, new ItemEventArgs<string>(calendarId));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ResourcesEvents.SelectCalendar: the call was ignored because the calendar id is {0}.",
+                    calendarId == null ? "null" : "empty");
             }
         }
 
@@ -132,7 +169,7 @@
 
         /// <summary>
         /// Each On helper raises its event only when at least one handler is attached, so a call
-        /// with no subscribers does nothing instead of throwing.
+        /// with no subscribers traces a warning instead of throwing.
         /// </summary>
         protected void OnCalendarSelected(object sender, ItemEventArgs<string> itemEventArgs)
         {
@@ -140,6 +177,10 @@
             {
                 CalendarSelected(sender, itemEventArgs);
             }
+            else
+            {
+                TraceNoSubscribers("CalendarSelected");
+            }
         }
 
         protected void OnChangeParameterType(object sender, ItemEventArgs<ParameterTypeSelectorModel> args)
@@ -148,6 +189,10 @@
             {
                 ChangeParameterTypeEvent(sender, args);
             }
+            else
+            {
+                TraceNoSubscribers("ChangeParameterTypeEvent");
+            }
         }
 
         protected void OnOpenCalendarsEditor(object sender, System.EventArgs args)
@@ -156,6 +201,10 @@
             {
                 OpenCalendarsEditorEvent(sender, args);
             }
+            else
+            {
+                TraceNoSubscribers("OpenCalendarsEditorEvent");
+            }
         }
 
         /// <summary>
@@ -167,6 +216,23 @@
             {
                 UpdateModelResourcesEvent(sender, args);
             }
+            else
+            {
+                TraceNoSubscribers("UpdateModelResourcesEvent");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces that an event was requested while no handler was attached to it.
+        /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        private static void TraceNoSubscribers(string eventName)
+        {
+            Trace.TraceWarning("ResourcesEvents: {0} was not raised because no handler is attached.", eventName);
         }
 
         #endregion
